The batted-ball test bench repeats itself in ways that make it awkward to extend. Every on-screen button spells out its own full rectangle, so adding a tool means working out the next offset by hand. Making a player box converts the role index twice, the turn and look tools each aim the test player separately, and the yaw helpers write the same arithmetic in both branches. Please have each of these rules stated once. Nothing should change for whoever uses the bench: same buttons, labels, positions and order, same players, same angles, same turning.

The clearest repetition is in OnGUI. Five calls to GUI.Button each build a Rect with the same left edge of 10, the same width of 200 and the same height of 30, and only the y value differs: 10, 50, 90, 130, 170. That is a start of 10 and a step of 40, but nothing in the code says so. Whoever adds a sixth tool has to infer the step and type 210, and whoever wants taller buttons has to touch every call.

I want the layout rule in one small private method that takes a row number and a label and returns what GUI.Button returns. Row 3, the LOOK button, gives 10 + 3 * 40 = 130, which is the number written there today, and row 4 gives 170 for FIND NEAR. The integer arguments convert to the Rect constructor's floats just as the present literals do, so the rectangles are identical.

A table of labels and delegates walked by a loop would be the more ambitious alternative. For five buttons it buys little, and it would hide the plain link between a label and the method it runs. I keep the sequence of if statements. Immediate-mode GUI identifies controls by the order of the calls, so keeping the calls in the same order also matters for behaviour, not only for reading.

The player loop has a smaller version of the same problem. It casts i to AIDEF_PLAYER_ROLE2 once for GetPosition and again for the name, and it goes back through m_PlayerList[i] for the position and the name. A role local and an object local make it plain that one box gets one role. The slot still has to be filled straight after Instantiate, before the formation is asked for a position, so that if GetPosition throws, the array still holds the box that was just made.

The loop bound is a literal 9, while the comment inside the loop says the index doubles as the array slot. Bounding it by m_PlayerList.Length expresses that directly. It depends on the array having nine slots by the time CREATE_PLAYER is pressed. That is probably how it is allocated, and it still has to be checked at the allocation. If it holds, the same nine roles are placed in the same order.

In ChangeAngle both branches assign f1 = fAngle1, so only f2 really depends on the comparison. I can assign f1 unconditionally and choose f2 with a conditional expression, keeping the strict less-than. For 350 and 10 the present else branch gives 350 and 370, and so does the new form. For 30 and 90 both give 30 and 90. Equal yaws are the edge to watch: 90 and 90 must still come out as 90 and 450, which the comment above promises, and turning the test into less-or-equal would break that.

CalcMidRotPosition computes fResult0 identically on the left and right paths, and the right path then adds 180. Computing the midpoint once and adding 180 only when bLeft is false says what the comment already says: left keeps the midpoint, right takes the opposite side. With 350 and 370, left gives 360 and right gives 540 under both forms. The method returns void and, after this arithmetic, only builds a local vector, so the angle does not leave it. That looks unfinished, but deciding what it should feed is a separate question, so I leave the method and its signature in place.

OnTurn begins by pointing the test player at m_StartLook with the same LookAt call that makes up OnLook. Letting OnTurn call OnLook keeps one definition of the starting heading, and the Rotator is still fetched afterwards, so the order is intact. The catch is that OnLook now serves two buttons, so a later change to it also shifts where a turn starts. That is the intent, and a short comment in OnLook should say so.

On compatibility, I know that a developer test starts the bench by the name HitBallTest and takes its output as a StringWriter, and that the player stub has an entry under the same name holding an array. That entry may well refer to button labels or method names, so I leave every label and every existing method name alone. The only new member is the private button method, and it uses only the GUI.Button and Rect calls already made here.

A test should pin the five labels with their rectangles in order, since the layout is the part now computed rather than written out. It is also worth checking that TURN leaves the player aimed at the start target before the Rotator takes over, and that each created box carries its role's name at a height of 0.9. For the yaw helpers, the useful cases are 350 to 10, an ordinary rising pair such as 30 to 90 with midpoints 60 and 240, and an equal pair.

@@ -119,15 +119,17 @@
 		{ return; }
 		
 		Vector3 bPos = Vector3.zero;
-		for(int i=0; i<9; i++)
+		for(int i=0; i<m_PlayerList.Length; i++)
 		{
 			// Role index i doubles as the array slot. Each box is lifted to y = 0.9 and named
 			// after its role so that GameObject.Find can reach it later.
-			m_PlayerList[i] = Instantiate(m_BoxPlayer, Vector3.zero, Quaternion.identity) as GameObject;
-			bPos = bFormation.GetPosition((AIDEF_PLAYER_ROLE2)i);  
+			AIDEF_PLAYER_ROLE2 eRole = (AIDEF_PLAYER_ROLE2)i;
+			GameObject bGO = Instantiate(m_BoxPlayer, Vector3.zero, Quaternion.identity) as GameObject;
+			m_PlayerList[i] = bGO;
+			bPos = bFormation.GetPosition(eRole);
 			bPos.y = 0.9f;
-			m_PlayerList[i].transform.position = bPos;
-			m_PlayerList[i].name = ((AIDEF_PLAYER_ROLE2)i).ToString();
+			bGO.transform.position = bPos;
+			bGO.name = eRole.ToString();
 		}
 	}
 
@@ -157,16 +159,8 @@
 		// Makes f2 the larger of the two values by moving the end yaw one turn up when needed. For
 		// a start of 350° and an end of 10°, the result is f1 = 350 and f2 = 370. Equal yaws also
 		// gain 360.
-		if(fAngle1 < fAngle2)
-		{
-			f1 = fAngle1;
-			f2 = fAngle2;
-		}
-		else
-		{
-			f1 = fAngle1;
-			f2 = fAngle2+360f;
-		}
+		f1 = fAngle1;
+		f2 = (fAngle1 < fAngle2) ? fAngle2 : fAngle2+360f;
 	}
 
 	void CalcMidRotPosition(Quaternion qStart, Quaternion qEnd, bool bLeft)
@@ -179,16 +173,9 @@
 		ChangeAngle(fAngle1, fAngle2, out f1, out f2);
 		// Midway yaw between start and end. Left keeps the midpoint, and right takes the opposite
 		// side. Continuing 350→370, left gives 360 and right gives 540.
-		if(bLeft)
-		{
-			float fResult0 = (f2 - f1) * 0.5f;
-			fAngle2 = f1 + fResult0;
-		}
-		else
-		{
-			float fResult0 = (f2 - f1) * 0.5f;
-			fAngle2 = f1 + fResult0 + 180f;
-		}
+		fAngle2 = f1 + (f2 - f1) * 0.5f;
+		if(!bLeft)
+		{ fAngle2 += 180f; }
 		Vector3 bV0 = new Vector3(0, 0, 1f);
 	}
 
@@ -197,7 +184,7 @@
 	{
 		// Faces the test player at the start target first, so the Rotator turns from that heading
 		// toward the end target in the direction set by m_bLeft.
-		m_TestPlayer.transform.LookAt( m_StartLook.transform.position );
+		OnLook();
 
 		Rotator bRotator = m_TestPlayer.GetComponent<Rotator>(); 
 
@@ -235,6 +222,7 @@
 
 	void OnLook()
 	{
+		// OnTurn calls this as well, so a turn always starts from the heading that LOOK gives.
 		m_TestPlayer.transform.LookAt( m_StartLook.transform.position );
 	}
 
@@ -259,30 +247,36 @@
 
 
 
+	bool BenchButton(int iRow, string strLabel)
+	{
+		// Row 0 sits at y = 10 and each further row 40 lower, so a new tool only needs the next
+		// row number.
+		return GUI.Button(new Rect(10, 10 + iRow * 40, 200, 30), strLabel);
+	}
+
 	void OnGUI()
 	{
-		int bLeft = 10;
-		if(GUI.Button(new Rect(bLeft, 10, 200, 30), "CREATE_PLAYER"))
+		if(BenchButton(0, "CREATE_PLAYER"))
 		{
 			CreatePlayer();
 		}
 
-		if(GUI.Button(new Rect(bLeft, 50, 200, 30), "HIT"))
+		if(BenchButton(1, "HIT"))
 		{
 			OnHit();
 		}
 
-		if(GUI.Button(new Rect(bLeft, 90, 200, 30), "TURN"))
+		if(BenchButton(2, "TURN"))
 		{
 			OnTurn();
 		}
 
-		if(GUI.Button(new Rect(bLeft, 130, 200, 30), "LOOK"))
+		if(BenchButton(3, "LOOK"))
 		{
 			OnLook();
 		}
 
-		if(GUI.Button(new Rect(bLeft, 170, 200, 30), "FIND NEAR"))
+		if(BenchButton(4, "FIND NEAR"))
 		{
 			OnFindNear();
 		}
